Deleting a layer that sits above the selected one in the list quietly moves the selection. The selection is stored as a position, so the layer below the intended one ends up selected. The parent screen is also not told about this change. Deleting any layer should leave the same layer selected, and the parent should be told whenever the selected position changes.

The delete confirmation callback removes the layer from the measurement, from its result and from the Layers collection. It then checks only one thing: whether `SelectedLayer >= Layers.Count(x => !x.IsBackground)`. If so, it selects the last row. Otherwise it calls `UpdateIndicesAndSelected`, which renumbers the rows and recomputes `IsSelected` from the unchanged `Measurement.SelectedLayer`. That stored value is a position among the non-background rows. When a row in front of the selected one goes away, every later row moves up by one, but the stored position stays the same. The flag therefore lands on the next layer. No `SelectedLayersChangedMessage` is sent either, so the parent still believes the old position is correct, and that position now names a different layer.

Take rows [base, s1, s2, s3] with `SelectedLayer` 2, which is s2, and delete s1. There are now three non-background rows. The check `2 >= 3` is false, so only renumbering happens, and s3 becomes the selected layer. If s3 had been selected (position 3) instead, the fallback `3 >= 3` would select the last row, s3. That case only works by coincidence.

The fix is to record the deleted row's position among the non-background rows before anything is removed. If that position is below `SelectedLayer`, the selection moves back by one, to `remainingLayers[SelectedLayer - 1]`, through `OnSelectedLayer`. That call stores the new position, renumbers the rows and publishes the message, so the parent stays in sync. I prefer this to decrementing `Measurement.SelectedLayer` directly and calling `UpdateIndicesAndSelected`, because `OnSelectedLayer` is already the single path that stores, renumbers and announces. Bypassing it would lose the message. In the example, deleting s1 with position 1 < 2 selects `remainingLayers[1]`, which is s2 again, and stores and publishes 1.

The index is always in range. `SelectedLayer` is at most the old count minus one, and the remaining count is the old count minus one, so `SelectedLayer - 1` is at most the last valid index. The base row is never deleted because it returns early, so the deleted position is at least 1 and the selection never drops below the base. When the deleted row is the selected one, or comes after it, the existing branches are kept: the past-the-end fallback and plain renumbering. The `deletedPosition >= 0` guard only protects against a row that is not in the collection. The position has to be taken before `Layers.Remove`, because afterwards `IndexOf` returns -1. `Where` and `ToList` come from System.Linq, which the file already imports.

Callers will notice one thing: a `SelectedLayersChangedMessage` is now published when a layer above the selection is deleted, carrying the decremented position. A test should build base plus three sub-layers, select the second sub-layer, and delete the first. It should assert that `Measurement.SelectedLayer` becomes 1, that the same row keeps `IsSelected`, and that one selection message with index 1 is sent. It should also check that deleting a layer below the selection leaves the stored position and the selected row unchanged.

@@ -311,6 +311,10 @@
                                                               () =>
                                                               {
                                                                   Logger.Singleton.Info(nameof(MeasurementLayersViewModel), $"Deleting Layer {layer.Name}");
+                                                                  // Position of the deleted row among the non-background
+                                                                  // rows, taken before anything is removed. Position 0 is
+                                                                  // the base, which never reaches this point.
+                                                                  var deletedPosition = Layers.Where(x => !x.IsBackground).ToList().IndexOf(layer);
                                                                   // The layer is removed from the measurement's list,
                                                                   // then from its result, then from the view's list.
                                                                   // The rebuild further down relies on the result no
@@ -319,10 +323,17 @@
                                                                   Measurement.Result.RemoveSubLayer(layer.Data.Result);
                                                                   Layers.Remove(layer);
                                                                   AnalyticsService.Track(AnalyticsConstants.UserEvents.DeletedLayerEvent, (AnalyticsConstants.Properties.MeasurementIdProperty, Measurement?.Id), (AnalyticsConstants.Properties.NameProperty, Measurement?.Name), (AnalyticsConstants.Properties.MeasurementTypeProperty, Measurement?.Mode.ToString()));
-                                                                  // If the stored selection now points past the last
-                                                                  // non-background row, the last row is selected.
+                                                                  // The stored selection is a position, so deleting a row
+                                                                  // in front of the selected one would shift the selection
+                                                                  // onto the next layer. It moves back by one instead, so
+                                                                  // the same layer stays selected and the change is
+                                                                  // published. If the stored selection now points past the
+                                                                  // last non-background row, the last row is selected.
                                                                   // Otherwise the rows are only renumbered.
-                                                                  if (SelectedLayer >= Layers.Count(x => !x.IsBackground))
+                                                                  var remainingLayers = Layers.Where(x => !x.IsBackground).ToList();
+                                                                  if (deletedPosition >= 0 && deletedPosition < SelectedLayer)
+                                                                      OnSelectedLayer(remainingLayers[SelectedLayer - 1]);
+                                                                  else if (SelectedLayer >= remainingLayers.Count)
                                                                       OnSelectedLayer(Layers[Layers.Count - 1]);
                                                                   else
                                                                       UpdateIndicesAndSelected();
